Output names for the two SAB elements always carry the translated word for output and the logical number, even when the configuration gives a clear description. "SAB 2 Output 1 Valve" is longer than an operator needs where "SAB 2 Valve" already says it. Let whoever generates the outputs ask for names that use the description in place of the number, for both elements. An output with no description, or one whose description another output of the same element also has, must keep its number so names stay distinguishable. Callers that ask for nothing must get the names they get today.

Both generators build an output name the same way. They start from the device's Name, add the translated word for output and the logical output number, and then append the description if it is not empty. The number part is unconditional, so a caller has no means of getting a shorter name, however well the configuration describes the output. The description can only make the name longer.

The need is one of readability. When an output is described as "Valve", the word for output and the number add little for someone reading the name, and they push the useful part to the end. The number still matters when nothing else separates two outputs, so dropping it blindly would trade long names for ambiguous ones. What I want is a choice for the caller, with the number staying wherever the description cannot do its job.

I add an optional boolean, preferDescriptions, to GenerateOutputs in both classes, defaulting to false. The client's builder calls each generator with just the element, and those calls keep compiling and take the default. Because an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking before shipping a single library on its own.

The alternative is to let callers rename the objects after generation. That would force them to work out from the finished text which part is the number, and the translated word varies with the dictionary. The generator has the separate parts at hand, so it is the right place to decide. Changing the format for everyone is also out, because names already shown or saved would shift without anybody asking for it.

The decision itself is whether an output has a description of its own, and it is identical for both elements. I put it in one small internal helper so the two generators cannot drift apart on the rule. The helper only answers yes or no; the name is still assembled in each generator, where Name and the dictionary lookup are already used. It walks the element's outputs and counts how many carry the same description. The output being asked about is in that list, so exactly one match means that the description is unique.

For the comparison I trim both sides and ignore case. "Valve" and "valve " are different strings, but on a screen they are practically the same label, and treating them as distinct would produce two names that an operator confuses. A description made only of spaces counts as no description for this purpose, so that output keeps its number. The text appended to the name is still the raw description, spaces included, exactly as it is now; I do not clean it up, since that would alter default names.

Take Name "SAB 2" with an English dictionary, output 1 described as "Valve" and output 2 with no description. The present lines give "SAB 2 Output 1 Valve" and "SAB 2 Output 2". The new lines give those same two names when the option is left alone. With the option on, output 1 becomes "SAB 2 Valve" and output 2 stays "SAB 2 Output 2", because there is nothing to put in place of its number.

Now let outputs 1 and 2 both be described as "Valve". The present names are "SAB 2 Output 1 Valve" and "SAB 2 Output 2 Valve". With the option on, the helper finds two matches for each, so both keep the number and the names are unchanged. One corner remains: somebody could describe output 1 as "Output 2" while output 2 has no description, and both would then read "SAB 2 Output 2". That needs a description imitating the generated text, and I accept it rather than complicate the rule.

The default path deserves care, because the single concatenation is split into steps. Starting from Name and then appending the space, the word, the space and the number yields the same string as before, including when Name is null, since concatenation treats null as empty. The helper is reached only inside the loop over the outputs, so an element whose output list is null never gets there. Its cost is one pass over the list per output, and only when the option is on, which is negligible for the few outputs such an element probably has.

Tests should pin the default names for both classes, with and without a description, so that the split concatenation is held to today's text. With the option on, they should cover a unique description, a missing one, one made only of spaces, and a pair differing only in case or trailing space. Each case should run against both elements, because the name is still assembled separately in each. The comment giving the "SAB 2" example also needs the second form, as it would otherwise describe only half of the behaviour.

@@ -16,6 +16,33 @@
 namespace Calsavex.NIS.Common
 {
 
+    /// <summary>
+    /// Naming rule shared by the output generators of the SAB elements in this file.
+    /// </summary>
+    internal static class Polon6000SABOutputNaming
+    {
+        /// <summary>
+        /// True when the output has a description that no other output of the element shares.
+        /// Case and surrounding spaces are ignored, because names that differ only in those are
+        /// hard to tell apart on screen.
+        /// </summary>
+        public static bool HasOwnDescription(XmlPolonLineElement xmlElement, XmlPolonLineElementOutput output)
+        {
+            if (string.IsNullOrWhiteSpace(output.Description))
+                return false;
+
+            string description = output.Description.Trim();
+            int matches = 0;
+            foreach (XmlPolonLineElementOutput other in xmlElement.LineElementOutputs)
+            {
+                // The output itself is in the list, so a unique description matches once.
+                if (other.Description != null && string.Equals(other.Description.Trim(), description, StringComparison.OrdinalIgnoreCase))
+                    matches++;
+            }
+            return matches == 1;
+        }
+    }
+
     [Serializable]
     public class Polon6000SAB6001_6000 : Polon6000LinearElement
     {
@@ -31,15 +58,23 @@
         /// xmlElement must not be null, but a null output list yields an empty array. The values
         /// come from this instance, so the method has to be called on the already-built device.
         /// </summary>
-        public AppObject[] GenerateOutputs(XmlPolonLineElement xmlElement)
+        /// <param name="xmlElement">Line element whose outputs are generated.</param>
+        /// <param name="preferDescriptions">
+        /// When true, a description unique within the element replaces the output number in the
+        /// name. Other outputs keep their number.
+        /// </param>
+        public AppObject[] GenerateOutputs(XmlPolonLineElement xmlElement, bool preferDescriptions = false)
         {
             List<AppObject> zonesList = new List<AppObject>();
             if (xmlElement.LineElementOutputs != null)
                 foreach (XmlPolonLineElementOutput xElemOutput in xmlElement.LineElementOutputs)
                 {
                     // Parts are joined with spaces, not slashes: with an English dictionary, Name
-                    // "SAB 2", output 1 and description "Valve" give "SAB 2 Output 1 Valve".
-                    string name = Name + " " + dictionary.Instance["Output"] + " " + xElemOutput.LogicalOutputNumber;
+                    // "SAB 2", output 1 and description "Valve" give "SAB 2 Output 1 Valve", or
+                    // "SAB 2 Valve" if descriptions are preferred and no other output has that one.
+                    string name = Name;
+                    if (!preferDescriptions || !Polon6000SABOutputNaming.HasOwnDescription(xmlElement, xElemOutput))
+                        name += " " + dictionary.Instance["Output"] + " " + xElemOutput.LogicalOutputNumber;
                     if (!string.IsNullOrEmpty(xElemOutput.Description))
                         name += " " + xElemOutput.Description;
 
@@ -99,13 +134,20 @@
         {
         }
 
-        public AppObject[] GenerateOutputs(XmlPolonLineElement xmlElement)
+        /// <param name="xmlElement">Line element whose outputs are generated.</param>
+        /// <param name="preferDescriptions">
+        /// When true, a description unique within the element replaces the output number in the
+        /// name. Other outputs keep their number.
+        /// </param>
+        public AppObject[] GenerateOutputs(XmlPolonLineElement xmlElement, bool preferDescriptions = false)
         {
             List<AppObject> zonesList = new List<AppObject>();
             if (xmlElement.LineElementOutputs != null)
                 foreach (XmlPolonLineElementOutput xElemOutput in xmlElement.LineElementOutputs)
                 {
-                    string name = Name + " " + dictionary.Instance["Output"] + " " + xElemOutput.LogicalOutputNumber;
+                    string name = Name;
+                    if (!preferDescriptions || !Polon6000SABOutputNaming.HasOwnDescription(xmlElement, xElemOutput))
+                        name += " " + dictionary.Instance["Output"] + " " + xElemOutput.LogicalOutputNumber;
                     if (!string.IsNullOrEmpty(xElemOutput.Description))
                         name += " " + xElemOutput.Description;
 
